The team can re-place only the players on its last defensive line. There is no way to re-place another tactical role, and code that wants the players behind a role has to index the role table by number and look up each player itself. Callers should be able to ask for any role's players by role name and re-place them, while the defence-line update works as before.

UpdateDefenseLines already does something general, but only for one fixed case. It walks the LastLine row of roleIndex, takes the object at each index from fieldPlayers, gets its FieldPlayer and calls Positioning on it. Nothing in that loop is specific to defenders except the row it picks. A caller that changes, say, the midfield and wants those players re-placed has no equivalent method here. Match code also loops over playerTeam.roleIndex[16] directly, so the reader has to know which role a bare 16 stands for. That is the same gap seen from the other side: the table is public, but turning a role into players is left to each caller.

I want two small public pieces. GetPlayersInRole takes a Roles value and hands back the FieldPlayer components for that row. UpdateRolePositions takes a role and calls Positioning on each of them. UpdateDefenseLines keeps its name and empty parameter list, since the position label calls it that way, and passes Roles.LastLine on. Giving UpdateDefenseLines a role parameter would be shorter, but a method with that name moving forwards or midfielders would mislead. Copying the loop once per role would repeat the same lookup for no gain.

GetPlayersInRole is an iterator and does not build a list first. Today each player is fetched just before its Positioning call, and yielding one at a time keeps that order. If a slot is broken, the players before it are still re-placed before the exception, exactly as now; filling a list first would fail before anyone moved. The price is that an unfilled roleIndex throws when the loop starts and not at the call itself, so the summary says DefineTheRole must have run. I add no check for that, because the present loop also simply requires the table to be filled.

Take a LastLine row of 6, 7, 8, 9. Both the present loop and the new path call Positioning on fieldPlayers 6, 7, 8 and 9, in that order. Now take a MidControl row of 2, 3. Today no method here re-places just those two; with the new code UpdateRolePositions(Roles.MidControl) calls Positioning on slots 2 and 3 and leaves the rest alone. An empty row gives an empty sequence and moves nobody. Whether Positioning gives sensible results for every role still has to be checked in FieldPlayer, though it takes no argument and so probably works from the player's own state.

A test should pin that UpdateDefenseLines touches exactly the LastLine slots in row order, that another role touches only its own slots, and that GetPlayersInRole returns players in row order. Existing loops over roleIndex can stay as they are, since the table itself does not change, and can move over to the named lookup whenever it suits.

@@ -245,6 +245,19 @@
 
 	}
 
+	/// <summary>
+	/// Yields the field players whose slots are listed in the row for the given role, in row
+	/// order. DefineTheRole must have run first.
+	/// </summary>
+	public IEnumerable<FieldPlayer> GetPlayersInRole (Roles role)
+	{
+		// Each slot is looked up only when the caller's loop reaches it, so a swap made in
+		// fieldPlayers during the loop shows in the slots still to come.
+		foreach (var index in roleIndex[(int)role]) {
+			yield return fieldPlayers [index].GetComponent<FieldPlayer> ();
+		}
+	}
+
 	public void SaveUserTeamData() {
 		DebugTool.Log ("SaveUserTeamData");
 
@@ -324,11 +337,16 @@
 
 	public void UpdateDefenseLines()
 	{
-		// Only field players listed in the LastLine row reposition, so roleIndex must already be
-		// filled.
-		foreach (var index in roleIndex[(int)Roles.LastLine]) {
-			var target = fieldPlayers [index];
-			var fp = target.GetComponent<FieldPlayer>();
+		UpdateRolePositions (Roles.LastLine);
+	}
+
+	/// <summary>
+	/// Only field players listed in the row for the given role reposition, so roleIndex must
+	/// already be filled.
+	/// </summary>
+	public void UpdateRolePositions (Roles role)
+	{
+		foreach (var fp in GetPlayersInRole (role)) {
 			fp.Positioning();
 		}
 	}
